The all-stopped report (const_5) is sometimes never raised for work that starts just as an earlier batch ends. The watcher decides that everything has stopped and raises the report. It then sleeps 100 ms and exits, and it counts as alive the whole time. A start during that window gets no watcher of its own, and that includes one made by a handler of the report itself. RestartThread never asks for a watcher at all. A restarted or follow-up job should always end with exactly one const_5 report once every thread has stopped.

The watcher works like this today. StartMonitor takes the lock on threads and returns early if monitor is non-null and IsAlive. Otherwise it creates a background thread running MonitorThreads. MonitorThreads loops. Under the lock it looks for any thread whose ThreadState is not Stopped. If it finds none, it builds a StatusReport with const_5 and invokes statusHandlers outside the lock. Then, whatever the outcome, it calls Thread.Sleep(100) and only afterwards tests the loop condition and exits.

That order leaves a gap. From the moment the watcher concludes that nothing is running until it actually exits, it is still the registered monitor and still IsAlive. Two things happen inside that gap: the handlers run, synchronously on the watcher thread, and the 100 ms sleep follows. Any StartMonitor call in that stretch hits the early return and does nothing. The watcher then falls out of its do/while because running is false, and never looks at the list again. Whatever was started in that stretch has no watcher, so it never produces a const_5.

The handler case is the worst, because it is not a timing accident. Suppose a handler of const_5 reacts by queueing and starting the next job through StartJob and StartPendingThreads. StartPendingThreads calls StartMonitor at its end, and at that moment monitor is the very thread running the handler, so IsAlive is true. Take one job queued and StartPendingThreads(3). The job starts and the watcher starts. When the job stops, the watcher's next poll finds it Stopped and raises const_5. The handler starts job two. StartMonitor returns early, the watcher sleeps 100 ms and exits, and job two finishes in silence.

RestartThread has its own gap. It replaces a Stopped or Aborted thread with a new Thread over the same jobs entry and starts it, but never calls StartMonitor. Take the pattern where job one fails on a missing source path and job two runs normally. By the time the caller restarts index 0, the watcher has most likely already reported const_5 and exited. The restarted run then has no watcher in that case, so nobody ever hears that everything has stopped again.

The root cause is that "is there a watcher" is judged by IsAlive. The watcher's own decision to stop watching is made under the lock, but it is not published anywhere StartMonitor can see. The fix is to publish that decision under the same lock. When MonitorThreads finds no thread left unstopped, it sets monitor to null before releasing the lock. From then on StartMonitor sees no watcher and creates a fresh one, even while the old thread is still inside its handlers. After raising the report, the old watcher returns straight away instead of sleeping first. The sleep has no purpose once it is not going to check again.

With the decision and the release made together under the lock, the states do not overlap. The watcher either still holds the slot, in which case it will poll again and see any newly started thread, or it has given the slot up, in which case StartMonitor is free to start another. There is no longer a state where the slot is held but nobody will look again. In the handler example, job two's StartPendingThreads now finds monitor null, starts a new watcher, and that watcher's first check sees job two running. When job two stops, a second const_5 follows.

I clear the field only when monitor is the current thread. By construction there is a single watcher, so this should always hold. The check costs nothing, though, and it guarantees that a watcher never clears a slot it does not own if the two ever drift apart. I keep the IsAlive half of the StartMonitor test. A watcher that died without reaching its exit path would otherwise leave a non-null field that blocks every later watcher.

I considered raising the report while still holding the lock, so that no start could slip in between the check and the report at all. I reject that. The handlers are arbitrary caller code, and some probably marshal onto a UI thread and wait. Running them under the lock that StartJob, AbortThreads and every worker's own StartPendingThreads take is an invitation to deadlock. The cost of reporting outside the lock is an ordering quirk. A new batch may already be running when the old watcher delivers its const_5 for the batch that just ended. That report is still true of the moment it was measured, and the new batch gets its own report later.

I also considered removing the sleep-before-exit without clearing the field. That would shrink the window to the duration of the handlers, but the handler case would remain broken, because IsAlive is true while the handlers run. Clearing the field is what closes both cases.

For RestartThread, the fix is a call to StartMonitor right after the new thread is started, inside the existing lock. The lock on threads is reentrant, so StartMonitor taking it again is fine. The order matches StartPendingThreads: the thread starts first, so a fresh watcher's first check sees it running. If a watcher is still polling because another job is running, StartMonitor returns early, and that watcher simply sees the restarted thread as not Stopped and keeps polling. When the index holds a running or still-queued thread, nothing is restarted and I do not touch the watcher, which keeps that branch's behaviour exactly as it was.

Edge cases are these. With an empty list, for instance after ClearThreads, the watcher still reports const_5 at once, as before, but now exits without the extra 100 ms. Unstarted threads still count as not stopped, so the watcher still polls every 100 ms while jobs are queued. Aborted threads still keep it polling until their state reaches Stopped, as the comparison against ThreadState.Stopped is unchanged. The number of const_5 reports per batch stays one per watcher, and the "one watcher at a time" rule still holds, because a new watcher can only start once the old one has given up the slot.

Callers see two differences. A restarted job now leads to a const_5 once everything has stopped again. Work started during or right after a const_5 now gets its own const_5 where it used to get none. Nothing else in the report contents, the codes, or the order of the other reports changes.

The comments need to follow along. The header sentence about the background monitor should say that each start or restart after a report gets its own watcher. The comment in StartMonitor should explain why a watcher that is still running its handlers no longer counts. The monitor field gains a short note on who clears it. The comment in MonitorThreads about reporting at once and exiting for an empty list should no longer mention the sleep.

A test should pin down both paths. First, a handler that, on the first const_5, queues another job and calls StartPendingThreads(1); the test asserts that a second const_5 arrives after that job finishes. Second, the existing missing-path case followed by RestartThread(0); the test waits for a const_5 after the restart and counts that exactly one arrives per round.

@@ -3,8 +3,10 @@
  * multicast handler. StartJob only queues an unstarted thread. StartPendingThreads starts some,
  * and the handler registered in the constructor starts one more whenever a report with code
  * const_4 or const_3 arrives, so each finished or failed job pulls in the next. A background
- * monitor raises a const_5 report once no thread is left unstopped. The threads and jobs lists are
- * parallel by index and are changed only under a lock on threads.
+ * monitor raises a const_5 report once no thread is left unstopped, and gives up its place before
+ * it reports, so work started or restarted from then on, even by a handler of that report, gets a
+ * monitor and a const_5 report of its own. The threads and jobs lists are parallel by index and
+ * are changed only under a lock on threads.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     private List<Thread> threads = new List<Thread>();
     // What each thread in threads runs, at the same index, so a stopped job can run again.
     private List<ThreadStart> jobs = new List<ThreadStart>();
+    // The watcher that will still check the list again; set by StartMonitor and cleared by the
+    // watcher itself, both under the lock on threads, once it has found every thread stopped.
     private Thread monitor;
 
     public ThreadManager()
@@ -65,6 +69,9 @@
                 // A thread runs only once, so the job runs again on a new one.
                 threads[index] = new Thread(jobs[index]);
                 threads[index].Start();
+                // The watcher may already have reported the earlier run and exited, so the new run
+                // asks for one to get its own all-stopped report; a watcher still polling is kept.
+                this.StartMonitor();
             }
         }
     }
@@ -113,7 +120,9 @@
     {
         lock (threads)
         {
-            // One watcher at a time, so the all-stopped report is raised once.
+            // One watcher at a time, so the all-stopped report is raised once. A watcher that has
+            // found every thread stopped clears monitor before it reports, so it no longer counts
+            // here even while it is still running the handlers of that report.
             if ((monitor != null) && monitor.IsAlive)
             {
                 return;
@@ -223,10 +232,9 @@
 
     private void MonitorThreads()
     {
-        bool running;
-        do
-        {
-            running = false;
+        while (true)
+        {
+            bool running = false;
             List<Thread> list;
             Monitor.Enter(list = threads);
             try
@@ -235,13 +243,20 @@
                 {
                     // Unstarted threads count as not stopped, so the monitor keeps polling every
                     // 100 ms while jobs are still queued; with an empty list it reports at once
-                    // and exits.
+                    // and returns.
                     if (threads[i].ThreadState != ThreadState.Stopped)
                     {
                         running = true;
                         break;
                     }
                 }
+                if (!running && (monitor == Thread.CurrentThread))
+                {
+                    // The watcher gives up its place under the same lock StartMonitor takes, so a
+                    // thread started from here on, even by a handler of the report below, gets a
+                    // watcher of its own instead of one that will never check again.
+                    monitor = null;
+                }
             }
             finally
             {
@@ -249,13 +264,14 @@
             }
             if (!running)
             {
+                // Raised outside the lock, as handlers may wait on other threads that need it.
                 StatusReport report = new StatusReport();
                 report.method_5(StatusCode.const_5);
                 statusHandlers.Invoke(report);
+                return;
             }
             Thread.Sleep(100);
         }
-        while (running);
     }
 
     public delegate void StatusHandler(StatusReport report);
